A quality check point can be saved with a minimum tolerance above its maximum, and no measured value can ever meet such a range. Inserting or updating one should fail with an ArgumentException that names the point and both limits, and nothing should be stored. Equal limits and ranges with one or both limits missing must still save. Points already stored reversed need correcting before their next update.

Both InsertQualityCheckPoint and UpdateQualityCheckPoint hand ToleranceMin and ToleranceMax straight to the data-access object without comparing them. Someone who types the two limits into the wrong fields therefore gets an ordinary successful save, at least as far as this service is concerned. The mistake probably surfaces much later, when a worker records a measurement and every value falls outside the range. The service is the last common point before the data layer for both kinds of save, so the check belongs here, whatever a dialog may or may not do beforehand.

I considered quietly swapping reversed limits, but that guesses at the intent. With a minimum of 15 and a maximum of 1.6, the user may have meant 1.5 and 1.6; a swap would store 1.6 to 15 and approve far too much. For a quality limit, refusing is safer than correcting. An ArgumentException suits this, since the passed entity is what is wrong, and its message carries the name and both values so the user can see which point to fix. It needs the System namespace imported. One private helper serves both saves, so the rule cannot drift between them.

Take a point with minimum 5 and maximum 3. Today the insert passes 5 and 3 on and returns whatever ID comes back; with the check it throws before the data-access call. With minimum 3 and maximum 5 the comparison is false and the same arguments go out as now. Equal limits, say 4 and 4, also pass, because only a strictly greater minimum is refused and a range of one exact value is legitimate. The tolerances are nullable, and a lifted comparison with null is false, so minimum 5 with no maximum stays a valid one-sided range, as does a point with no limits at all.

The place of the check matters most in the update. That method ends by setting Action to ListAction.None, which tells the dialog that nothing is pending. Because the exception leaves the method first, a refused entity keeps its Action and its changes still count as unsaved. The effect callers will notice is that a point already stored with reversed limits can no longer be renamed without its range being put right too. I accept that, since otherwise the bad range would simply be written again. How the dialog presents the exception still has to be checked.

Tests should pin down that inserting and updating 5 and 3 both throw, that the stored row is unchanged after the refused update, and that Action keeps the value it had before the call. Equal limits and a single limit on either side should each save and read back. The existing tests insert through the concrete service and take the ID from the return value; that contract stays as it is.

@@ -10,6 +10,7 @@
 using BELTATRO.Core.Interfaces;
 using BELTATRO.Core.Production.Interfaces;
 using BELTATRO.Core.Production.Models;
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -65,8 +66,25 @@
             return tbl.Rows.Count == 0 ? null : ToQualityCheckPoint(tbl.Rows[0], _qualityResultTypeCodes, _qualityValueTypes);
         }
 
+        /// <summary>
+        /// Rejects a tolerance range whose minimum lies above its maximum, since no measured value
+        /// could ever meet it. Equal limits are allowed and accept exactly one value.
+        /// </summary>
+        private static void CheckToleranceRange(QualityCheckPoint qualityCheckPoint)
+        {
+            // A missing limit leaves its side open: the comparison with null is false, so the
+            // range passes.
+            if (qualityCheckPoint.ToleranceMin > qualityCheckPoint.ToleranceMax)
+                throw new ArgumentException(
+                    $"The minimum tolerance {qualityCheckPoint.ToleranceMin} of quality check point '{qualityCheckPoint.QualityCheckPointName}' is greater than its maximum tolerance {qualityCheckPoint.ToleranceMax}.",
+                    nameof(qualityCheckPoint));
+        }
+
+        /// <summary>Stores a new point and returns its ID.</summary>
+        /// <exception cref="ArgumentException">The minimum tolerance is greater than the maximum.</exception>
         public int InsertQualityCheckPoint(QualityCheckPoint qualityCheckPoint, ILoginUser loginUser)
         {
+            CheckToleranceRange(qualityCheckPoint);
             // The new ID is only returned and is not written onto the passed entity, so the caller
             // has to take it from the result.
             return _qualityCheckPointDAL.InsertQualityCheckPoint(qualityCheckPoint.QualityCheckPointName, qualityCheckPoint.QualityCheckPointInstruction,
@@ -74,12 +92,16 @@
                 qualityCheckPoint.ToleranceMin, qualityCheckPoint.ToleranceMax, loginUser.AppUserID);
         }
 
+        /// <summary>Stores the changes of an existing point and clears its Action.</summary>
+        /// <exception cref="ArgumentException">The minimum tolerance is greater than the maximum.</exception>
         public void UpdateQualityCheckPoint(QualityCheckPoint qualityCheckPoint, ILoginUser loginUser)
         {
+            CheckToleranceRange(qualityCheckPoint);
             _qualityCheckPointDAL.UpdateQualityCheckPoint(qualityCheckPoint.QualityCheckPointID, qualityCheckPoint.QualityCheckPointName,
                 qualityCheckPoint.QualityCheckPointInstruction, qualityCheckPoint.QualityResultType.CodeID, qualityCheckPoint.QualityValueType?.QualityValueTypeID ?? 0,
                 qualityCheckPoint.ToleranceMin, qualityCheckPoint.ToleranceMax, loginUser.AppUserID);
             // The dialog keeps the saved entity; cleared, its Cancel no longer sees pending changes.
+            // A rejected tolerance range never gets here, so its changes stay pending.
             qualityCheckPoint.Action = ListAction.None;
         }
 
